The getter and setter for an option widget's config value each repeat the same two nested reflection searches, including the same "could not find" messages, for the group and then the variable. Any change to how names are matched or reported has to be made twice and kept in step. The lookup should live in one place, and reads and writes should keep behaving as they do now.

Today `GetVar` and `SetVar` each fetch the fields of `OptionsConfiguration` and loop to find the one named `GroupName`. They then fetch that field type's fields and loop again for `VariableName`. Each logs "Could not find settings variable …" or "Could not find settings container …" when a name is missing. The only part that differs is what happens once both fields are found: `GetVar` reads the value, and `SetVar` does the box, set and write-back dance. That step matters because the config, and possibly the group, are value types. Everything else is copied, including the reuse of the `fields` variable for both levels.

I want one private helper that resolves both `FieldInfo`s, logs the same two messages in the same cases, and reports success with a bool through out parameters. With that, `GetVar` and `SetVar` only express their own work. I considered having the helper return just the variable field, but `SetVar` needs the group field too for the write-back. A second helper would only bring back the duplicated outer loop. I also considered moving the value access into the helper, but reading and writing handle the boxes differently, so that part stays in each method.

The observable behaviour should not change. The messages, the null return from `GetVar` on a missing name, and the silent return from `SetVar` all stay the same. One small difference is that the config is now fetched only after the names resolve, so on a failed lookup `GetConfig` is not called. That has no effect unless `GetConfig` has side effects, which is probably not the case. The comments about boxing in `SetVar` still apply and move along with the code they describe. A test should cover three cases: a round trip through `SetVar` and `GetVar` on a struct group, a missing group (logs the container message and returns null), and a missing variable in an existing group (logs the variable message).

As an example, take `GroupName` set to a real group and `VariableName` set to a name that does not exist. Both the present code and the new code log "Could not find settings variable X in group G", `GetVar` returns null, and `SetVar` leaves the menu's config untouched. With valid names, a toggle calling `SetVar(true)` still writes `true` into the group copy, puts that copy back into the boxed config, and hands it to `SetConfig`. A later `GetVar` then returns the boxed `true` for the toggle to cast.

@@ -51,60 +51,62 @@
     /// </summary>
     protected object GetVar()
     {
-        FieldInfo[] fields = typeof(OptionsConfiguration).GetFields();
-        OptionsConfiguration config = this._optionsMenu.GetConfig();
-        foreach (FieldInfo fieldInfo in fields)
+        FieldInfo groupField;
+        FieldInfo varField;
+        if (!this.FindFields(out groupField, out varField))
+        {
+            return null;
+        }
+        object value = groupField.GetValue(this._optionsMenu.GetConfig());
+        return varField.GetValue(value);
+    }
+
+    /// <summary>
+    /// Finds the group field on OptionsConfiguration and the variable field inside it, logging
+    /// which name is missing when either cannot be found.
+    /// </summary>
+    private bool FindFields(out FieldInfo groupField, out FieldInfo varField)
+    {
+        groupField = null;
+        varField = null;
+        foreach (FieldInfo fieldInfo in typeof(OptionsConfiguration).GetFields())
         {
             if (fieldInfo.Name == this.GroupName)
             {
-                Type fieldType = fieldInfo.FieldType;
-                fields = fieldType.GetFields();
-                object value = fieldInfo.GetValue(config);
-                foreach (FieldInfo fieldInfo2 in fields)
+                groupField = fieldInfo;
+                foreach (FieldInfo fieldInfo2 in fieldInfo.FieldType.GetFields())
                 {
                     if (fieldInfo2.Name == this.VariableName)
                     {
-                        return fieldInfo2.GetValue(value);
+                        varField = fieldInfo2;
+                        return true;
                     }
                 }
                 Debug.Log("Could not find settings variable " + this.VariableName + " in group " + this.GroupName);
-                return null;
+                return false;
             }
         }
         Debug.Log("Could not find settings container " + this.GroupName);
-        return null;
+        return false;
     }
 
     protected void SetVar(object val)
     {
-        FieldInfo[] fields = typeof(OptionsConfiguration).GetFields();
+        FieldInfo groupField;
+        FieldInfo varField;
+        if (!this.FindFields(out groupField, out varField))
+        {
+            return;
+        }
         // OptionsConfiguration is a value type, so it is boxed here; SetValue then edits the box
         // instead of a temporary copy.
         ValueType valueType = this._optionsMenu.GetConfig();
-        foreach (FieldInfo fieldInfo in fields)
-        {
-            if (fieldInfo.Name == this.GroupName)
-            {
-                Type fieldType = fieldInfo.FieldType;
-                fields = fieldType.GetFields();
-                object value = fieldInfo.GetValue(valueType);
-                foreach (FieldInfo fieldInfo2 in fields)
-                {
-                    if (fieldInfo2.Name == this.VariableName)
-                    {
-                        fieldInfo2.SetValue(value, val);
-                        // If the group is a struct, GetValue returned a boxed copy, so the edited
-                        // copy must be written back into the config box, which then replaces the
-                        // menu's working copy.
-                        fieldInfo.SetValue(valueType, value);
-                        this._optionsMenu.SetConfig((OptionsConfiguration)valueType);
-                        return;
-                    }
-                }
-                Debug.Log("Could not find settings variable " + this.VariableName + " in group " + this.GroupName);
-                return;
-            }
-        }
-        Debug.Log("Could not find settings container " + this.GroupName);
+        object value = groupField.GetValue(valueType);
+        varField.SetValue(value, val);
+        // If the group is a struct, GetValue returned a boxed copy, so the edited
+        // copy must be written back into the config box, which then replaces the
+        // menu's working copy.
+        groupField.SetValue(valueType, value);
+        this._optionsMenu.SetConfig((OptionsConfiguration)valueType);
     }
 }
